Running the worklist tests on a machine that has real product keys in the registry destroys them. The test fixture clears the whole product information subtree under HKEY_LOCAL_MACHINE before and after each test, and nothing puts back what was there. A developer or build machine with the program installed loses its keys after a single test.

Once a test has been cleaned up, the subtree should hold exactly the values and subkeys it held before the run, with their types. If it did not exist, it should not exist afterwards. Tests must still start without any product keys.

The fixture deletes the RegistryRoot subtree in its constructor and again in Dispose. Both calls go to Registry.LocalMachine, so they act on the real machine-wide subtree and not on a copy. The first delete gives a test an empty starting point and the second removes what the test wrote. Neither asks whether something was there before the tests began, and that is the whole cause: the state is cleared twice and never remembered.

The folder path next to it gets better treatment. Dispose assigns _oldProductInfoFolder back to DirectoryHelper.PRODUCT_INFO_FOLDER, so a process-wide static that vanishes with the process is restored, while registry data that outlives the process is thrown away. The class summary even says that everything is removed afterwards, which is accurate today and is exactly the trouble.

Take a machine where the subtree has a subkey PD with one string value, also called PD. Under the present lines the constructor deletes the subtree, the test runs, Dispose deletes it once more, and the machine ends up with no PD subkey at all. With the new lines that subkey and its string are read into memory before the first delete. Dispose still deletes whatever the test left behind, then writes the subkey and the value back, so the machine ends as it began.

The opposite case matters just as much. On a machine without the subtree, OpenSubKey returns null, RegistrySnapshot.Take returns null in turn, and the conditional call in Dispose does nothing. No empty key is created, and the restore asks for no write access that the run did not need already. That machine sees the same registry result as it does now: nothing there before, nothing there after.

I considered redirecting the tests to another subtree or to the current user's hive, which would avoid touching real keys altogether. The constant describes the place where product keys live, though, and the program probably reads that path by itself, so moving only the fixture's side would leave the tests writing where nobody looks. HandlerTests and LicenseStateTests set product keys through the fixture and expect the program to find them. Saving and restoring leaves that arrangement alone.

The next question is when to read the old state. Copying the folder path's pattern would mean an instance field filled in each constructor. That is weaker here: if a derived test class throws in its own constructor, Dispose most likely never runs for that instance, and the next constructor would take the leftovers of the failed test for the machine's real content. I therefore keep a single static copy, MachineKeys, read once per process. Every Dispose writes back the same state, so a later test also repairs what a failed constructor left deleted.

A static field raises the matter of initialisation order. Static field initialisers of a class run together, no later than the first access to any of its static fields. The constructor goes through the Registered table before it reaches the delete, so MachineKeys is filled by then. That dependency is easy to break by accident, so a comment beside the delete spells it out. RegistryRoot is a constant and is available to the initialiser regardless of where the declarations stand.

The copy has to be faithful and not merely contain the same names. Each value is kept with its RegistryValueKind, so a DWord goes back as a DWord and a multi-string as a multi-string. Reading uses DoNotExpandEnvironmentNames, because a plain GetValue on an expandable string such as %ProgramData%\Keys returns the expanded path, perhaps C:\ProgramData\Keys, and writing that back would quietly replace the variable with one machine's directory. With the option set, the text read and the text written are the same. An unnamed default value comes along too, since GetValueNames reports it as an empty name when it is set.

Subkeys are handled by recursion: a snapshot holds one snapshot per subkey, and Restore creates the key, sets its values and descends. I do not limit the depth to the single level the fixture itself needs, because the real installation decides what lies under that root. Restore only adds and overwrites; it does not remove extra entries. It therefore has to follow the delete in Dispose, and that is where the call goes.

Its position relative to the temporary folder matters as well. Directory.Delete can throw, for example when a file in the folder is still open, and a restore placed after it would then be skipped. Putting the registry back before the folder is touched means a stubborn temporary file costs a stray directory and not the machine's keys.

Some limits remain. If the test process is killed in the middle of a test, the only copy is in memory and the keys are lost; guarding against that would need a backup on disk and a recovery step, which is more than a fixture should carry. Custom access rules on the deleted keys are not recorded either, so recreated keys inherit from their parent. Finally, keys left by a run that was killed now count as the machine's content and come back after each test, although no test sees them, because the constructor still deletes first.

A test of this should build a small tree under a throwaway key with a string, a DWord, an expandable string and a nested subkey, take the snapshot, delete the tree, restore it, and compare names, unexpanded data and kinds. A second case should check that Take returns null for a missing key. The current user's hive suits both, which is one reason why Take and Restore accept the parent key as an argument. The two comments that describe removal as the end of the story also need to mention the write-back, or they would become false.

@@ -29,14 +29,15 @@
     /// <summary>
     /// Each test starts with a fresh licence controller, a synchronous background worker, a
     /// recording dialog displayer, its own product information folder and no product keys in the
-    /// registry; everything is removed afterwards.
+    /// registry; afterwards all of this is removed and the registry content the machine had before
+    /// the run is put back.
     /// </summary>
     public abstract class WorklistTestBase : IDisposable
     {
         /// <summary>
         /// All product keys live under this HKEY_LOCAL_MACHINE subtree, which both the constructor
-        /// and Dispose delete, so no test sees another test's values. Writing there normally needs
-        /// administrator rights.
+        /// and Dispose delete, so no test sees another test's values. Dispose then writes back what
+        /// the machine had there before the run. Writing there normally needs administrator rights.
         /// </summary>
         internal const string RegistryRoot = @"SOFTWARE\Zentevik Speech\SpeechExecProductInformation";
         /// <summary>
@@ -52,6 +53,12 @@
             typeof(NewLicController), typeof(ProcessHelper), typeof(IDialogDisplayer), typeof(TrustedStorageAccessor),
             typeof(ActivationPerformer), typeof(EntitlementServiceConnector), typeof(UserSettController)
         };
+        /// <summary>
+        /// What the machine had under RegistryRoot before the first test, or null if the subtree
+        /// did not exist. Read once per process, so a test that fails to clean up cannot pass its
+        /// own keys off as the machine's.
+        /// </summary>
+        private static readonly RegistrySnapshot MachineKeys = RegistrySnapshot.Take(Registry.LocalMachine, RegistryRoot);
         private readonly string _productInfoFolder;
         private readonly string _oldProductInfoFolder;
 
@@ -75,6 +82,8 @@
             DirectoryHelper.PRODUCT_INFO_FOLDER = _productInfoFolder;
             // User settings go into the same temporary folder, so Dispose deletes them with it.
             UserSettController.I.SettingsFilePath = Path.Combine(_productInfoFolder, "UserSettings.xml");
+            // MachineKeys is initialised together with Registered, which the loop above reads, so
+            // the machine's own keys are saved before this first delete.
             // Passing false makes a missing subtree a no-op instead of an error.
             Registry.LocalMachine.DeleteSubKeyTree(RegistryRoot, false);
         }
@@ -113,8 +122,56 @@
                 ObjectFactory.UnregisterInstance(type);
             DirectoryHelper.PRODUCT_INFO_FOLDER = _oldProductInfoFolder;
             Registry.LocalMachine.DeleteSubKeyTree(RegistryRoot, false);
+            // Comes before the folder is deleted, so a locked file there cannot prevent it. Without
+            // a subtree before the run there is nothing to write, and none is created.
+            MachineKeys?.Restore(Registry.LocalMachine, RegistryRoot);
             if (Directory.Exists(_productInfoFolder))
                 Directory.Delete(_productInfoFolder, true);
+        }
+    }
+
+    /// <summary>
+    /// The values and subkeys of a registry key, held in memory so that they can be written back
+    /// after the key has been deleted.
+    /// </summary>
+    internal class RegistrySnapshot
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> _values =
+            new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly Dictionary<string, RegistrySnapshot> _subKeys = new Dictionary<string, RegistrySnapshot>();
+
+        private RegistrySnapshot(RegistryKey key)
+        {
+            foreach (var name in key.GetValueNames())
+            {
+                // Expandable strings are read as stored, so that the variables in them survive.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+            }
+            foreach (var name in key.GetSubKeyNames())
+                _subKeys.Add(name, Take(key, name));
+        }
+
+        /// <summary>Reads the key with everything below it; null if the key does not exist.</summary>
+        public static RegistrySnapshot Take(RegistryKey parent, string name)
+        {
+            using (var key = parent.OpenSubKey(name))
+                return key == null ? null : new RegistrySnapshot(key);
+        }
+
+        /// <summary>
+        /// Creates the key if needed and writes the values and subkeys into it. Other content of
+        /// the key is left alone, so the caller deletes the key first to get the exact old state.
+        /// </summary>
+        public void Restore(RegistryKey parent, string name)
+        {
+            using (var key = parent.CreateSubKey(name))
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in _subKeys)
+                    subKey.Value.Restore(key, subKey.Key);
+            }
         }
     }
 
